The drawings on the Test Declare form do not last. After Redraw, the ellipse and rectangles on the form and the small rectangle in the picture box disappear as soon as the window is covered, minimized, moved off screen, or the picture box repaints. The coordinates text under the mouse is wiped the same way. The text colour that Redraw sets never reaches that text. The shapes, the rectangle and the latest coordinates should come back every time the window repaints, and the Redraw text colour should apply to the coordinates text. A P/Invoke drawing demo whose output vanishes is misleading.

Today every drawing call fires once and is forgotten. BtnRedraw_Click calls Ellipse and Rectangle on a device context from BrideLorConverter.GetHDC(this). It calls Rectangle again on GetHDC(InstancePtr) and once more on GetHDC(Picture1). Then it calls SetTextColor on yet another GetHDC(Picture1). The summary comment on the GDI imports already says the problem plainly: anything drawn outside a paint cycle is lost when the window repaints. None of these calls is inside a paint cycle, so the shapes live only until the next WM_PAINT for that area.

The picture box shows the same weakness in a sharper form. frmTestDeclare_MouseMove calls Picture1.Refresh() to clear the old text and then draws the new coordinates with TextOutWrp on a fresh GetHDC(Picture1). That text is gone the moment anything makes Picture1 repaint. This includes BtnRedraw_Click itself, because setting Picture1.BackColor to Yellow invalidates the control. So the yellow background can come up over the rectangle and text that were just drawn.

SetTextColor has an odder problem. The colour 182 is set on a device context that GetHDC hands out for that one call, probably a Graphics created on the spot. Nothing ever draws text on that same context. The colour never appears, and the later TextOutWrp in MouseMove uses a different context with the default black text.

The fix I want follows the WinForms model: keep what should be on screen as state, and draw it from Paint handlers. The form gets a Paint handler that draws the ellipse and the two rectangles. Picture1 gets its own Paint handler for the small rectangle and the coordinates text. The click and mouse handlers stop drawing and only change state and invalidate. Any repaint, whether Windows or our own code asks for it, then redraws the same picture.

The code suggests two other routes, and I reject both. The first keeps GetHDC and redraws on a timer or after every event. That still loses the drawing between events, and it would flicker. The second draws into a Bitmap with System.Drawing and assigns it to Picture1.Image. That would abandon the point of the sample, which is to show the GDI32 declarations at work. The Paint route keeps Ellipse, Rectangle, SetTextColor and TextOut (through TextOutWrp) as the drawing calls. It only changes where the device context comes from: eventArgs.Graphics.GetHdc(). ReleaseHdc runs in a finally block, so an exception in a native call cannot leave the Graphics locked. The cast to int stays, as the existing imports expect.

The state is small. One flag covers the form's ellipse and first rectangle, and one covers the third rectangle. A third flag covers the picture box rectangle and text colour, and a string holds the last coordinates text, starting empty. The third rectangle needs its own flag because of InstancePtr. Today it is drawn on InstancePtr's context, not on this, and I want to keep that. BtnRedraw_Click therefore sets the flag on the InstancePtr object, which as the same class can reach the private field. If that object is this form, its own Paint draws the rectangle. If it is another form, the rectangle appears there when that form paints. Drawing on a hidden form's DC did nothing useful before, so this is no worse. BtnRedraw_Click already read InstancePtr before, so reading it once into a local creates nothing new. Invalidate is called on that object only when it differs from this, to avoid a double invalidate.

The colour 182 gets a named constant next to the other Win32 constants. In Picture1's handler, SetTextColor runs on the paint DC before TextOutWrp, and only once the Redraw flag is set. That way the coordinates text really turns that colour after Redraw and stays default before it. This visible difference is the one the task asks for.

Take an example. The client area starts at screen (100,80) and the cursor is at (300,200). Today MouseMove shows X = 300 and Y = 200 in the labels, each with the client value in brackets (200 and 120). It refreshes Picture1 and writes the coordinates text at (20,50) in black, and that text lasts only until the next repaint. With the change, the labels read the same and the text is identical. MouseMove stores it and calls Picture1.Refresh(), which invalidates and paints at once. Picture1_Paint then draws the text at (20,50). It stays there through later repaints until the mouse moves again.

A second example. With x1 = 25 and y1 = 128 the form's shapes span (25,128)-(55,178), (85,128)-(115,178) and (145,128)-(165,178). The picture rectangle spans (50,10)-(120,35). Today, minimizing and restoring the window after Redraw leaves a blank form and a plain yellow box. Afterwards the same coordinates are drawn again on every paint, because the handlers compute them from the same x1 and y1 values. The summary of BtnRedraw_Click has to say that it records these shapes rather than drawing them. The MouseMove comment about Refresh wiping the text before TextOut is no longer true and needs rewording.

Edge cases. Before Redraw and before any mouse move, both Paint handlers return early without taking an HDC, so nothing unusual is drawn. Picture1's handler draws the text only when the stored string is non-empty. Before Redraw it draws the text and skips the rectangle and the colour. The handler passes a copy of the stored string to TextOutWrp, because that wrapper takes a ref and reads the buffer back. The stored text must not pick up whatever comes back. Clicking Redraw twice changes nothing the second time, because the flags simply stay true.

Clipping stays as it was. Shapes on the form that overlap Picture1 are probably clipped by the form's children just as with the old context.

Wiring has to be added in InitializeComponent. The form's Paint event goes next to the existing MouseMove and Load hookups, and Picture1's Paint goes with Picture1's other settings. BrideLorConverter.GetHDC is no longer called from this form, but it stays in the converter for other forms that probably use it.

Dispose needs nothing new. The flags and string are plain fields on the instance, and the shared-instance logic keeps working as before. Tests that call form.BtnRedraw.PerformClick() on a form that is never shown still work. Invalidate on a control that is not visible is harmless, and Picture1.Refresh() in MouseMove was already called before.

For tests, I would want one that clicks Redraw, renders the shown form with DrawToBitmap, and checks that a pixel on the border of the rectangle at x = 85 is dark. That should hold even after a forced Refresh, which also exercises the Paint route; DrawToBitmap probably goes through OnPaint as well. A second test would simulate a mouse move, refresh Picture1, and check that a pixel near (20,50) in the picture box is no longer the yellow or peach background.

Finally, the GDI import summary describes drawing through GetHDC outside paint, and the header comment at the top of the file says nothing about repaints. I will reword both to say that drawings are kept as state and replayed in Paint, so the comments match the new behaviour.

@@ -4,7 +4,8 @@
  * into IntPtr buffers with GetByteFromString, pin ref ints and structs with fixed, and copy text
  * the API wrote back with GetStringFromByte. Load fills in the computer name, screen size, mouse
  * button count and local time, then checks three ways of getting a value against each other.
- * Button clicks and mouse moves trigger the other calls. A static field holds one shared instance,
+ * Button clicks and mouse moves trigger the other calls. Drawings are kept as state and replayed
+ * by Paint handlers, so they survive repaints. A static field holds one shared instance,
  * which the constructor, InstancePtr and Dispose keep up to date.
  */
 using BrideLorConverter = VBtoConverter;
@@ -26,8 +27,9 @@
 	public class frmTestDeclare : Form
 	{
 		/// <summary>
-		/// The GDI functions take the device context as an int, so callers cast the handle from
-		/// GetHDC. Anything they draw outside a paint cycle is lost when the window repaints.
+		/// The GDI functions take the device context as an int, so callers cast the handle they
+		/// get from the paint Graphics. Anything drawn outside a paint cycle would be lost when the
+		/// window repaints, so all drawing happens in the Paint handlers.
 		/// </summary>
 		[DllImport("GDI32.dll", EntryPoint = "Rectangle")]
 		private static extern bool Rectangle(int hdc, int x1, int y1, int x2, int y2);
@@ -81,6 +83,10 @@
 		private const int SM_CYSCREEN = 1;
 		private const int SW_SHOWNORMAL = 1;
 		private const int SW_MAXIMIZE = 3;
+		/// <summary>
+		/// COLORREF used for the coordinates text in Picture1 once Redraw has been clicked.
+		/// </summary>
+		private const int REDRAW_TEXT_COLOR = 182;
 
 		public GroupBox Frame4;
 		public Button CmdGetLocalTime;
@@ -112,6 +118,15 @@
 		/// first form when no other form is open, and Dispose clears it.
 		/// </summary>
 		protected static frmTestDeclare _InstancePtr;
+
+		/// <summary>
+		/// Drawing state that the Paint handlers replay. BtnRedraw sets the shape flags, and
+		/// MouseMove stores the latest coordinates text for Picture1.
+		/// </summary>
+		private bool showFormShapes;
+		private bool showInstanceRectangle;
+		private bool showPictureShapes;
+		private string pictureText = "";
 
 		/// <summary>
 		/// The eight 16-bit fields follow the Win32 SYSTEMTIME layout in order, so reordering or
@@ -452,6 +467,7 @@
 			Picture1.Size = new Size(171, 90);
 			Picture1.BorderStyle = BorderStyle.Fixed3D;
 			Picture1.BackColor = Color.FromArgb(255, 224, 192);
+			Picture1.Paint += new PaintEventHandler(Picture1_Paint);
 
 			Frame3.Controls.Add(LabelComputerName);
 			Frame3.Name = "Frame3";
@@ -561,6 +577,7 @@
 			MaximizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
 			this.MouseMove += new MouseEventHandler(frmTestDeclare_MouseMove);
+			this.Paint += new PaintEventHandler(frmTestDeclare_Paint);
 			Load += new EventHandler(frmTestDeclare_Load);
 			this.Text = "Test Declare";
 			Frame4.ResumeLayout(false);
@@ -611,23 +628,60 @@
 			GetLocalTimeSub();
 		}
 		/// <summary>
-		/// With x1 = 25 and y1 = 128, the ellipse spans (25,128)-(55,178) and the rectangles span
-		/// (85,128)-(115,178) and (145,128)-(165,178) on the form. The last rectangle uses
-		/// InstancePtr's device context. The fourth shape is drawn inside Picture1 at
-		/// (50,10)-(120,35).
+		/// Records the shapes instead of drawing them, so the Paint handlers can redraw them after
+		/// every repaint. With x1 = 25 and y1 = 128, the ellipse spans (25,128)-(55,178) and the
+		/// rectangles span (85,128)-(115,178) and (145,128)-(165,178) on the form. The last
+		/// rectangle belongs to InstancePtr's form. The fourth shape is drawn inside Picture1 at
+		/// (50,10)-(120,35), and from then on the coordinates text uses REDRAW_TEXT_COLOR.
 		/// </summary>
 		private void BtnRedraw_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
+			Picture1.BackColor = Color.Yellow;
+			showFormShapes = true;
+			showPictureShapes = true;
+			frmTestDeclare shared = InstancePtr;
+			shared.showInstanceRectangle = true;
+			Label1.ForeColor = Color.Cyan;
+			Label1.BackColor = Color.Blue;
+
+			// Invalidating only queues a repaint; the Paint handlers do the drawing.
+			this.Invalidate();
+			if (shared != this)
+			{
+				shared.Invalidate();
+			}
+			Picture1.Invalidate();
+		}
+
+		/// <summary>
+		/// Replays the form's shapes on every paint, so covering, minimizing or moving the window
+		/// no longer erases them. The device context comes from the paint Graphics and is released
+		/// before the handler returns.
+		/// </summary>
+		private void frmTestDeclare_Paint(System.Object eventSender, System.Windows.Forms.PaintEventArgs eventArgs)
+		{
+			if (!showFormShapes && !showInstanceRectangle)
+				return;
+
 			int x1 = 25;
 			int y1 = 128;
-			Picture1.BackColor = Color.Yellow;
-			Ellipse((int)BrideLorConverter.GetHDC(this), x1, y1, x1 + 30, y1 + 50);
-			Rectangle((int)BrideLorConverter.GetHDC(this), x1 + 60, y1, x1 + 90, y1 + 50);
-			Rectangle((int)BrideLorConverter.GetHDC(InstancePtr), x1 + 120, y1, x1 + 140, y1 + 50);
-			Rectangle((int)BrideLorConverter.GetHDC(Picture1), 50, 10, 120, 35);
-			SetTextColor((int)BrideLorConverter.GetHDC(Picture1), 182);
-			Label1.ForeColor = Color.Cyan;
-			Label1.BackColor = Color.Blue;
+			IntPtr hdc = eventArgs.Graphics.GetHdc();
+			try
+			{
+				if (showFormShapes)
+				{
+					Ellipse((int)hdc, x1, y1, x1 + 30, y1 + 50);
+					Rectangle((int)hdc, x1 + 60, y1, x1 + 90, y1 + 50);
+				}
+				if (showInstanceRectangle)
+				{
+					Rectangle((int)hdc, x1 + 120, y1, x1 + 140, y1 + 50);
+				}
+			}
+			finally
+			{
+				eventArgs.Graphics.ReleaseHdc(hdc);
+			}
 		}
 		/// <summary>
 		/// The form only gets MouseMove while the cursor is over its own surface, not over child
@@ -647,12 +701,42 @@
 			LabelX.Text = "X = " + Conversion.Str(aPoint.X) + "  (" + apoint1.X + ")";
 			LabelY.Text = "Y = " + Conversion.Str(aPoint.Y) + "  (" + apoint1.Y + ")";
 
-			// Refresh repaints the picture box right away, which wipes the previous text before
-			// TextOut draws the new coordinates.
+			// The text is stored first; Refresh then repaints the picture box right away, and its
+			// Paint handler draws the new coordinates in place of the old ones.
+			strpct = "(" + Conversion.Str(apoint1.X) + ", " + Conversion.Str(apoint1.Y) + ")";
+			pictureText = strpct;
 			Picture1.Refresh();
-			strpct = "(" + Conversion.Str(apoint1.X) + ", " + Conversion.Str(apoint1.Y) + ")";
-			TextOutWrp((int)BrideLorConverter.GetHDC(Picture1), 20, 50, ref strpct, strpct.Length);
 		
+		}
+		/// <summary>
+		/// Redraws Picture1's rectangle and the last coordinates text on every paint. The text
+		/// colour from Redraw is set on the same device context that TextOut then uses.
+		/// </summary>
+		private void Picture1_Paint(System.Object eventSender, System.Windows.Forms.PaintEventArgs eventArgs)
+		{
+			if (!showPictureShapes && pictureText.Length == 0)
+				return;
+
+			IntPtr hdc = eventArgs.Graphics.GetHdc();
+			try
+			{
+				if (showPictureShapes)
+				{
+					Rectangle((int)hdc, 50, 10, 120, 35);
+					SetTextColor((int)hdc, REDRAW_TEXT_COLOR);
+				}
+				if (pictureText.Length > 0)
+				{
+					// TextOutWrp reads the buffer back into its ref argument, so a copy is passed
+					// to keep the stored text unchanged.
+					string text = pictureText;
+					TextOutWrp((int)hdc, 20, 50, ref text, text.Length);
+				}
+			}
+			finally
+			{
+				eventArgs.Graphics.ReleaseHdc(hdc);
+			}
 		}
 		private void CmdMsgBox_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
